The ForceTimer and TimerCalendar editors each build their own tunnel messages. Each keeps a copy of the "get" request sent when the editor opens, and a copy of the merge-and-"set" sequence run on Back. The copies differ only in the plugin they address, so every fix to how the list is merged or sent has to be made twice, and the two can drift apart.

Both editors should use one shared request path and one shared merge-and-send path, taking the plugin as the only variable. What each editor sends, and when it sends it, must stay exactly as it is today.

When the row is clicked in TimerCalendar or ForceTimer mode, onBuildOptions opens a force-timer editor and attaches that mode's reply handler. It then builds a LogicDataTunnelProtocol request with a single "get" key and sends it through msUtility.logicDataTunnelManager. On Back, the editor's handler checks forceTimerTmp. If a reply has arrived, it removes this node's rows from the list, appends the rows returned by sender.GetData, serialises the whole list with ForceTimerModel.ToJSON and sends it under "set". After that it destroys the editor and detaches the handler.

Each of these two tunnel conversations is written out twice. The TimerCalendar Back handler and the ForceTimer Back handler are the same twenty-odd lines, and the only difference is the ELogicDataTunnelPluginType passed to the protocol constructor. The two opening "get" requests are likewise identical apart from the plugin and the local names requestKeyValues0 and requestMessage0 versus requestKeyValues and requestMessage. The copies have already started to differ in small ways: one carries the worked example about components A and B and the comment about the JSON going under "set", and the other has neither. Its SendMessage call is also indented one level deeper than the block it belongs to. Nothing is wrong in behaviour yet. The merge rule, however, is the most delicate part of these editors. It replaces this node's rows and leaves every other component's rows from the last reply alone. A change to that rule in one branch only would silently corrupt the other plugin's data.

I want one private method that performs the merge and the "set" for a given plugin and editor. I want a second private method that sends the "get" for a given plugin. Both Back handlers and both opening sequences will call these with their own plugin. The rest of each case stays where it is: the layout handlers, the label and layer copy, the add callback with its different row style and initial value, and the reset of forceTimerTmp and attachment of that mode's own reply handler.

I considered collapsing both cases into a single "open force-timer editor" routine parameterised by plugin, editor name and row style. That routine would also have to carry the add-row style, the value given to new rows, and which reply handler to attach and detach. The reply handlers are separate methods because Destroy detaches both of them by delegate identity, and a shared open routine would have to choose between them. That is a larger and riskier reshuffle than the duplication calls for. The tunnel messages are the part where a drifting copy would do real harm, so that is the part I am unifying.

For the same reason I am leaving onForceTimerLogicDataMessage and onTimerCalendarLogicDataMessage as they are. Destroy names both in its detach step, and its comment explains why it removes both. Keeping the two handlers means Destroy and its comment stay accurate without change.

The merge-and-send method keeps the existing guard in the form of an early return. When forceTimerTmp is null it does nothing, so a Back pressed before any reply still sends nothing. When the list exists, it runs RemoveAll on rows whose ComponentID equals nodeBase.reference, adds the editor's rows, builds the parameters with "set" mapped to the JSON, and sends a Request from msUtility.InstanceID() to LogicDataTunnelProtocol.EVELogicID, addressed to _pulseNode.reference, with the plugin it was given. That is the exact argument order both copies use today. The A and B example comment moves into this method, where it now describes both editors.

The Back handlers keep their order: first the send, then destroying _forceTimerGfx's game object and clearing the field, then detaching their own reply handler. The send happens while _pulseNode is still set, exactly as before, because the Back handler has not changed its relation to Destroy.

The request method builds a dictionary with "get" mapped to an empty string and sends the same Request envelope for the given plugin. In each case the call sits where the inline block sat, right after the reply handler is attached. The comments "The handler is attached before "get" is sent" and "Attached before the "get" request below" therefore remain true.

Here is an example with the values. Suppose the last TimerCalendar reply held one row for component "12" and one for component "40", this node's reference is "12", and the editor returns two rows. Today the TimerCalendar Back handler removes the "12" row, appends the two new rows, and sends three rows as JSON under "set" with plugin TimerCalendar. With the shared method, the handler calls it with TimerCalendar and the same editor, which removes the same row, appends the same two rows and sends the same three rows to the same plugin. In ForceTimer mode with the same data, the only difference in the message is the plugin, before and after the change.

Now suppose the ForceTimer editor is opened and Back is pressed before any reply arrives. forceTimerTmp was set to null when the editor opened. Today the if block is skipped and no message is sent. With the change, the method returns at its first check. In both versions the editor is then destroyed and onForceTimerLogicDataMessage is detached.

A side effect is worth noting. The ForceTimer case currently declares case-level locals named requestKeyValues and requestMessage inside the same switch block that also holds the Timer case's calendar-days lambda and the Back lambdas. Those declare locals with the same names. Moving the request into its own method removes the case-level pair, so those names no longer share a scope. This can only remove name clashes, not add any.

Edge cases to keep in mind are mostly the ones the old code already had. The merge still acts on whatever list the last reply stored, and that list holds rows for every component, not only this one. A reply for the other plugin cannot reach the open editor, because each mode attaches only its own handler, and that is untouched. An empty reply list still leads to a send that contains only the editor's rows. The JSON itself and the parameter key names are byte-for-byte what ToJSON and the literals produced before, so the server side sees no difference.

Nothing outside this class changes. Scene construction still calls the four-argument constructor with the scene controller, and the Favorites test still builds the controller with three arguments. Neither path touches the new methods except through onBuildOptions. The public members PulseNode, Eve, PulseGfx, baseGfx, referenceID and nodeBase keep their names and meanings.

A test should open each of the two editors and assert that exactly one Request with a "get" key is sent, for that mode's plugin and this node's reference. It should then feed a reply containing rows for this node and another component, press Back, and assert that a single "set" message goes to the same plugin and contains the other component's rows plus the editor's rows. A second case should press Back with no reply and assert that no "set" is sent while the editor is still destroyed.

@@ -255,32 +255,7 @@
 			// detaches the reply handler.
 			_forceTimerGfx.onBackCallback = delegate(syvelinIGui3dEveForceTimerProController sender) 
 			{
-				if (forceTimerTmp != null) {
-					// Example: the reply held rows for components A and B, this node is A, and the
-					// editor returns two rows; the list sent is B's rows plus those two new A
-					// rows.
-					forceTimerTmp.RemoveAll(x => x.ComponentID == nodeBase.reference); 
-
-					List<ForceTimerModel> rows = sender.GetData ();
-					forceTimerTmp.AddRange (rows);
-
-					// The whole merged list goes as JSON under "set" to the TimerCalendar plugin,
-					// addressed by this node's reference.
-					string _json = ForceTimerModel.ToJSON (forceTimerTmp);
-					Dictionary<string, string> requestParameters = new Dictionary<string, string> ();
-					requestParameters.Add ("set", _json);
-					LogicDataTunnelProtocol requestMessage = new LogicDataTunnelProtocol 
-						(
-							ELogicDataTunnelPluginType.TimerCalendar,
-							ELogicDataTunnelCommandType.Request,
-							msUtility.InstanceID (),
-							LogicDataTunnelProtocol.EVELogicID,
-							_pulseNode.reference,
-							requestParameters
-						);
-				
-					msUtility.logicDataTunnelManager ().SendMessage (requestMessage);
-				}
+				SendForceTimerRows (ELogicDataTunnelPluginType.TimerCalendar, sender);
 
 
 				UnityEngine.GameObject.Destroy (_forceTimerGfx.item.gameObject);
@@ -303,18 +278,7 @@
 			forceTimerTmp = null;
 			// The handler is attached before "get" is sent, so the reply finds it in place.
 			_pulseNode.scene.logicDataTunnel.onValueChangeCallback += this.onTimerCalendarLogicDataMessage;
-			Dictionary<string, string> requestKeyValues0 = new Dictionary<string, string> ();
-			requestKeyValues0.Add ("get", "");
-			LogicDataTunnelProtocol requestMessage0 = new LogicDataTunnelProtocol 
-				(
-					ELogicDataTunnelPluginType.TimerCalendar,
-					ELogicDataTunnelCommandType.Request,
-					msUtility.InstanceID (),
-					LogicDataTunnelProtocol.EVELogicID,
-					_pulseNode.reference,
-					requestKeyValues0
-				);
-			msUtility.logicDataTunnelManager ().SendMessage (requestMessage0);
+			RequestForceTimerRows (ELogicDataTunnelPluginType.TimerCalendar);
 
 			break;
 
@@ -342,27 +306,7 @@
 
 			_forceTimerGfx.onBackCallback = delegate(syvelinIGui3dEveForceTimerProController sender) 
 			{
-				if (forceTimerTmp != null) {
-					forceTimerTmp.RemoveAll(x => x.ComponentID == nodeBase.reference); 
-
-					List<ForceTimerModel> rows = sender.GetData ();
-					forceTimerTmp.AddRange (rows);
-
-					string _json = ForceTimerModel.ToJSON (forceTimerTmp);
-					Dictionary<string, string> requestParameters = new Dictionary<string, string> ();
-					requestParameters.Add ("set", _json);
-					LogicDataTunnelProtocol requestMessage = new LogicDataTunnelProtocol 
-						(
-							ELogicDataTunnelPluginType.ForceTimer,
-							ELogicDataTunnelCommandType.Request,
-							msUtility.InstanceID (),
-							LogicDataTunnelProtocol.EVELogicID,
-							_pulseNode.reference,
-							requestParameters
-						);
-
-						msUtility.logicDataTunnelManager ().SendMessage (requestMessage);
-				}
+				SendForceTimerRows (ELogicDataTunnelPluginType.ForceTimer, sender);
 
 
 				UnityEngine.GameObject.Destroy (_forceTimerGfx.item.gameObject);
@@ -386,18 +330,7 @@
 			// Attached before the "get" request below, for the same reason as in TimerCalendar.
 			_pulseNode.scene.logicDataTunnel.onValueChangeCallback += this.onForceTimerLogicDataMessage;
 
-			Dictionary<string, string> requestKeyValues = new Dictionary<string, string> ();
-			requestKeyValues.Add ("get", "");
-			LogicDataTunnelProtocol requestMessage = new LogicDataTunnelProtocol 
-				(
-					ELogicDataTunnelPluginType.ForceTimer,
-					ELogicDataTunnelCommandType.Request,
-					msUtility.InstanceID (),
-					LogicDataTunnelProtocol.EVELogicID,
-					_pulseNode.reference,
-					requestKeyValues
-				);
-				msUtility.logicDataTunnelManager ().SendMessage (requestMessage);
+			RequestForceTimerRows (ELogicDataTunnelPluginType.ForceTimer);
 			break;
 
 		// Weekly timer editor: one tab per week name, a shared event detail panel, and calendar
@@ -755,6 +688,59 @@
 	}
 
 	/// <summary>
+	/// Asks the given plugin over the logic data tunnel for its stored rows with a "get" request
+	/// addressed by this node's reference; the plugin's reply handler must already be attached.
+	/// </summary>
+	private void RequestForceTimerRows(ELogicDataTunnelPluginType plugin)
+	{
+		Dictionary<string, string> requestKeyValues = new Dictionary<string, string> ();
+		requestKeyValues.Add ("get", "");
+		LogicDataTunnelProtocol requestMessage = new LogicDataTunnelProtocol 
+			(
+				plugin,
+				ELogicDataTunnelCommandType.Request,
+				msUtility.InstanceID (),
+				LogicDataTunnelProtocol.EVELogicID,
+				_pulseNode.reference,
+				requestKeyValues
+			);
+		msUtility.logicDataTunnelManager ().SendMessage (requestMessage);
+	}
+
+	/// <summary>
+	/// Merges the editor's rows into the last reply's list and sends the whole list as JSON under
+	/// "set" to the given plugin, addressed by this node's reference. Nothing is sent unless a
+	/// reply has arrived since the editor opened.
+	/// </summary>
+	private void SendForceTimerRows(ELogicDataTunnelPluginType plugin, syvelinIGui3dEveForceTimerProController sender)
+	{
+		if (forceTimerTmp == null)
+			return;
+
+		// Example: the reply held rows for components A and B, this node is A, and the editor
+		// returns two rows; the list sent is B's rows plus those two new A rows.
+		forceTimerTmp.RemoveAll(x => x.ComponentID == nodeBase.reference); 
+
+		List<ForceTimerModel> rows = sender.GetData ();
+		forceTimerTmp.AddRange (rows);
+
+		string _json = ForceTimerModel.ToJSON (forceTimerTmp);
+		Dictionary<string, string> requestParameters = new Dictionary<string, string> ();
+		requestParameters.Add ("set", _json);
+		LogicDataTunnelProtocol requestMessage = new LogicDataTunnelProtocol 
+			(
+				plugin,
+				ELogicDataTunnelCommandType.Request,
+				msUtility.InstanceID (),
+				LogicDataTunnelProtocol.EVELogicID,
+				_pulseNode.reference,
+				requestParameters
+			);
+
+		msUtility.logicDataTunnelManager ().SendMessage (requestMessage);
+	}
+
+	/// <summary>
 	/// The confirm bar is cleared on every mode change. Info, Normal and Recording turn timer mode
 	/// off, and the remaining listed modes turn it on.
 	/// </summary>
